The LTE NAS filter generates a separate message from every attach request, accept, complete and reject, and a provider cannot narrow that. Let a provider ask for generated messages from attach requests only, with originals still forwarded and the default output unchanged, so consumers interested in connection requests aren't fed the rest.

Today the filter treats the four attach identities alike. The only selection is the early return for anything outside that group; an accept, complete or reject goes on to be decoded, and any bytes found are queued under a generated type that depends on direction. Since direction is what picks the type, an attach request and an attach complete, both normally uplink, probably end up under the same one. A consumer that wants only what the request carries then has to separate them afterwards, with little to go on.

I want the choice to sit on the filter as a boolean property, AttachRequestOnly, false unless set. A constructor argument is the obvious alternative, but providers register this filter by type through AddFilter, which probably builds it from the manager alone, so a changed constructor would risk breaking them. One provider already keeps the instance that AddFilter returns and can set a property on it directly; the other ignores the result and simply stays on the default. A switch per attach type would be more general, but nothing here calls for that many combinations.

The check belongs right after the existing identity test and before the cast to DecodedMessage. At that point the original has already been sent, so narrowing affects only generated output, and the skipped attach types avoid the decoding work as well. They leave the same way unrelated identities do, without the generated-message flush. That should be harmless, because the filter probably never holds queued data between calls, but it is worth confirming in the base class. The summary at the top of the source describes all four types, so it needs a sentence about the option.

Take an attach accept with a filled ESM container. At present it yields the original plus one generated message; with AttachRequestOnly true it yields the original alone, and with the property left false it still yields both. An attach request with a filled container yields both under either setting. A test should pin down those cases, run complete and reject through the narrowed setting too, and assert that the original is forwarded every time.

@@ -4,7 +4,8 @@
  * forwards the original first and returns early for other identities. For the four attach types it
  * casts to the matching decoded type, decodes it and appends the container's NAS payload through
  * ExtractNasBytes. Any bytes found are queued under a direction-dependent generated type and
- * flushed through SendGeneratedMessagesAndClear.
+ * flushed through SendGeneratedMessagesAndClear. Setting AttachRequestOnly narrows the extraction
+ * to attach requests; the other three attach types are then only forwarded.
  */
 using System.Collections.Generic;
 using NORRIRA.Core.Trace;
@@ -34,6 +35,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether messages are generated from attach requests only. The default is
+        /// false, which generates from attach request, accept, complete and reject. The original
+        /// message is forwarded in either case.
+        /// </summary>
+        public bool AttachRequestOnly { get; set; }
+
+        /// <summary>
         /// The original is sent before any checks, so it goes out even if decoding or a cast below
         /// throws.
         /// </summary>
@@ -49,6 +57,12 @@
                 && !obj.IsMessage(IdentityRepository.MessageIdentity.LteNasAttachAccept)
                 && !obj.IsMessage(IdentityRepository.MessageIdentity.LteNasAttachComplete)
                 && !obj.IsMessage(IdentityRepository.MessageIdentity.LteNasAttachReject))
+                return;
+
+            // When narrowed to attach requests, the other three attach messages leave here like any
+            // unrelated identity: the original has been sent and nothing is decoded or generated.
+            if (AttachRequestOnly
+                && !obj.IsMessage(IdentityRepository.MessageIdentity.LteNasAttachRequest))
                 return;
 
             DecodedMessage msg = obj as DecodedMessage;
